The stand's door flips between opening and closing when the light on its probe wavers around the point where it counts as green, and each flip is logged as a new decision. An open door should stay open through small dips and close only once the green has clearly faded. What it takes to open a closed door must stay as it is.

The door decides from scratch on every Update. `open` is true when the probe has a reading, green is above 0.35, and green beats red by a factor of 1.4 and blue by 1.2. The same three limits serve for opening and for closing, so a reading sitting on any of them gives a different answer from frame to frame. Each flip then passes the `open != m_DoorWasOpen` check, whose comment promises one line for a door that stays open. A wavering light defeats that promise, and the door itself reverses direction as well.

Take red and blue at 0.1 with green alternating between 0.36 and 0.34. Today the first value opens the door and the second closes it, again and again. What is missing is a gap between the two decisions. `m_DoorWasOpen` is already compared with the new answer, so it can also choose the limits. A closed door keeps 0.35, 1.4 and 1.2; an open one holds with 0.28, 1.2 and 1.05. In the example 0.36 opens the door, 0.34 keeps it open, and it closes only when green falls to 0.28 or lower.

The ratios need the gap as much as the brightness does, because a light mixing towards yellow or cyan can waver on them while staying bright. With (0.45, 0.6, 0.2), green has to beat 0.63 to open, so a closed door stays shut, while an open door needs only 0.54 and holds. I prefer this to a minimum delay between changes, which would still flip on a steady waver, only more slowly, and would make a real loss of light look sluggish.

The holding factors stay above 1, so white or any light where green does not lead still closes the door. Losing the reading also closes it at once, since `HasReading` stays outside the relaxed limits. The comment with the worked colours has to explain both sets of limits. A test should pin down that (0.45, 0.6, 0.2) leaves a closed door closed and an open one open, that (0.3, 0.6, 0.4) still opens it, and that equal red and green closes it.

@@ -92,6 +92,19 @@
             m_Log.Clear();
         }
 
+        // Green must be bright and clearly ahead of red and blue. An open door holds on to weaker
+        // green than it takes to open a closed one, so a reading that wavers around the opening
+        // limits does not flip it. Example: (0.3, 0.6, 0.4) opens the door, since 0.6 beats 0.35,
+        // 0.42 and 0.48; (0.45, 0.6, 0.2) does not, as 0.6 is below 0.63, but it keeps an open
+        // door open, where 0.54 is enough.
+        static bool IsGreen(Color c, bool wasOpen)
+        {
+            float bright = wasOpen ? 0.28f : 0.35f;
+            float overRed = wasOpen ? 1.2f : 1.4f;
+            float overBlue = wasOpen ? 1.05f : 1.2f;
+            return c.g > bright && c.g > c.r * overRed && c.g > c.b * overBlue;
+        }
+
         void Update()
         {
             foreach (Flower f in flowers)
@@ -108,11 +121,7 @@
 
             if (doorProbe != null && door != null)
             {
-                Color c = doorProbe.Light;
-                // Green must be bright and clearly ahead of red and blue. Example: (0.3, 0.6, 0.4)
-                // passes, since 0.6 beats 0.35, 0.42 and 0.48; (0.5, 0.6, 0.2) fails because 0.6
-                // is below 0.7.
-                bool open = doorProbe.HasReading && c.g > 0.35f && c.g > c.r * 1.4f && c.g > c.b * 1.2f;
+                bool open = doorProbe.HasReading && IsGreen(doorProbe.Light, m_DoorWasOpen);
                 // Logged only on a change, so a door that stays open writes one line.
                 if (open != m_DoorWasOpen)
                 {
